A table holding several rows can only be read into the properties through its first row or through a row the caller has already found. Callers should be able to load the row for a given RUBRO_, SUBRUB_, MARCA_, CLIENT_, CODART_ and CATEGO_, taking the first if several match. They should also learn whether one existed, with the properties left alone when none does.

Today the only way from table to properties is SetProperty, which takes a DataRow or, when passed null, uses the first row. The key is NUMINT_ alone, an internal number that says nothing about which combination a row applies to. Someone who knows the RUBRO_, SUBRUB_, MARCA_, CLIENT_, CODART_ and CATEGO_ but not the NUMINT_ has to walk the rows and compare columns before SetProperty is of any use. That comparison belongs here, next to the code that writes those columns.

I add BuscarCriterio, which takes the six values, goes through Rows in order, hands the first match to SetProperty and returns true, or returns false when nothing matches. DIAS_ and PRIORI_ stay out of the search because I read them as what a row yields, not what it is chosen by. I considered DataTable.Select with a filter string, but it would need the quotes in CODART_ escaped, and its string comparison ignores case by default. A plain loop avoids both. I also leave SetProperty's signature as it is, since it is an override and its null convention has to stay.

Take two rows that share RUBRO_ 5, SUBRUB_ 2, MARCA_ 7, CODART_ "A1" and CATEGO_ 0. The first has CLIENT_ 100 and DIAS_ 30, the second CLIENT_ 200 and DIAS_ 60. SetProperty(null) goes to the first row, so DIAS_ becomes 30 whichever client was meant. With the new method, asking for client 200 loads the second row, sets DIAS_ to 60 and returns true. Asking for client 300 returns false and SetProperty is never called, so DIAS_ keeps its earlier value.

CODART_ needs care. SetTable cuts it to 20 characters before storing it, so a 25-character search value would never equal the stored text unless it is cut as well. I run the argument through the same Left call and then through NNString, the same helper I apply to the stored value, so both sides of the comparison are treated alike. A row whose CATEGO_ is DBNull probably reads as 0 through NNInt16 and would then match a search for 0; that depends on the helper and is worth checking. Rows marked Deleted are skipped, because reading their current values throws. If several rows fit, the first in table order wins. I don't rank by PRIORI_, since nothing here says whether a low or a high number should come first, and guessing would be worse than a stated rule.

The header comment describes how the properties are filled, so it gains a sentence on the new search. Tests should pin down a match that isn't the first row, a miss that leaves the properties untouched, two matching rows resolving to the earlier one, a code longer than 20 characters, and a deleted row being passed over. They should fill the table with several rows directly, because SetTable leaves only one.

@@ -2,6 +2,8 @@
  * Stores one row of three Int32 values, five Int16 values and the string CODART_, keyed by NUMINT_
  * alone. The constructor builds the schema through Nueva. SetTable writes the properties into one
  * replacing row, and SetProperty reads them back, using the first row when passed null.
+ * BuscarCriterio reads back the first row that matches RUBRO_, SUBRUB_, MARCA_, CLIENT_, CODART_
+ * and CATEGO_.
  */
 using System;
 using Comunes; 
@@ -40,6 +42,34 @@
 		reg[this.CCT] = CATEGO_;
 
 		Rows.Add(reg);
+	}
+
+	// Loads the first row, in table order, whose six values all match and returns true. With no
+	// match it returns false and the properties stay as they were. PRIORI_ is not considered.
+	public bool BuscarCriterio(Int16 rubro, Int16 subrub, Int16 marca, Int32 client, String codart, Int16 catego)
+	{
+		// SetTable stores at most 20 characters of CODART_, so the value searched for is cut the
+		// same way.
+		String articulo = Comunes.FuncionesComunes.NNString(Comunes.FuncionesComunes.Left(codart,20));
+
+		foreach (DataRow r in Rows)
+		{
+			// Reading the current values of a deleted row would throw.
+			if (r.RowState == DataRowState.Deleted) 			continue;
+
+			if (Comunes.FuncionesComunes.NNInt16(r[this.CR]) == rubro
+				&& Comunes.FuncionesComunes.NNInt16(r[this.CSR]) == subrub
+				&& Comunes.FuncionesComunes.NNInt16(r[this.CMR]) == marca
+				&& Comunes.FuncionesComunes.NNInt32(r[this.CCL]) == client
+				&& Comunes.FuncionesComunes.NNString(r[this.CART]) == articulo
+				&& Comunes.FuncionesComunes.NNInt16(r[this.CCT]) == catego)
+			{
+				SetProperty(r);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override void SetProperty(DataRow r)
